When a schedule targets servers that are no longer among the associated servers, the box under the schedule list silently omits them, and may even be blank. Show those servers by ID after the known names, so that administrators can spot leftover targets. Placeholder IDs of zero or below should stay hidden.

The selection handler builds its text by walking the associated servers and, for each one, comparing its `ID` with every entry in `SelectedPreferredServerIDs`. The outer loop runs over servers, so a selected ID that matches none of them never reaches the text. With selected IDs 3 and 7, and only server 3 associated under the name East, the box reads "East". With 7 alone it is blank, which looks the same as having no row selected. The schedule probably still carries the unmatched ID when it is saved, so the display hides something the user may want to correct.

I want to keep the existing loop, because it gives names in the order of the associated list. It only has to record each ID it matches in a `listedIDs` list. A second pass over the selected IDs can then append those that are not in that list. Looking up the missing names in the database is the obvious alternative, but it would add a load on each selection change, and a server that has been deleted would have no name to find. The ID is always at hand, and writing it as "#7" needs no new localized text. The formatting fits in a small helper beside `ScheduleNameFormatter`.

IDs of zero or below need care. They probably stand for a server that is not saved yet, so "#0" would tell the user nothing. The helper skips them when they are unmatched, while one that does match an associated server still shows its name as it does today. The helper ends each entry with a comma and a space, as the loop does, so the existing `TrimEnd` still cleans up the end of the text.

With the same inputs, IDs 3 and 7 give "East, #7", and 7 alone gives "#7". When every ID matches, the text is unchanged. A test should pin down those three cases, plus an unmatched 0, which must leave the box blank. The comment saying that unmatched IDs are left out also has to be corrected.

@@ -475,6 +475,24 @@
             return string.Format(Strings.Message_ScheduleWithStartTime, date);
         }
 
+        /// <summary>
+        /// Formats the selected schedule's server IDs that are not in listedIDs, for example
+        /// "#7, #9, "; IDs of zero or below are placeholders and are skipped.
+        /// </summary>
+        private string UnlistedServersFormatter(List<int> listedIDs)
+        {
+            string unlisted = "";
+            foreach (int ID in this.SelectedNodeData.SelectedPreferredServerIDs)
+            {
+                if (0 < ID && !listedIDs.Contains(ID))
+                {
+                    unlisted += "#" + ID.ToString() + ", ";
+                }
+            }
+
+            return unlisted;
+        }
+
         public override string TreeNodeName
         {
             get
@@ -616,8 +634,9 @@
             }
 
             string text = "";
+            List<int> listedIDs = new List<int>();
             // Lists the names of associated servers whose IDs are selected, in the order of the
-            // associated list; selected IDs with no matching server are left out.
+            // associated list; selected IDs with no matching server follow as plain IDs.
             foreach (IndividualPreferredServerNode node
                 in this.SelectedNodeData.GetAssociatedPreferredServers())
             {
@@ -626,11 +645,13 @@
                     if (node.ID == ID)
                     {
                         text += node.Name + ", ";
+                        listedIDs.Add(ID);
                     }
                 }
             }
-
-            // Removes the trailing ", " left by the loop.
+            text += this.UnlistedServersFormatter(listedIDs);
+
+            // Removes the trailing ", " left by the last entry.
             this.textBoxPreferredServers.Text = text.TrimEnd(',', ' ');
         }
 
